Options restored from saved data can come back with numbers the program cannot sensibly use. Data that lacks the sound speed or the render cache factor yields 0 for them, and a stored grid size of 0, or a background opacity far outside 0 to 100, is accepted as it stands. One bad number should not spoil the restored options or cost the user the other settings. Each unusable number should fall back to the value a new options object has, and a trace warning should name the setting, the rejected value and the value used. Usable stored values must come back unchanged.

The weakness sits in how a restored object gets its numbers. The constructor gives SoundSpeed 344, RenderCacheFactor 1, both grid sizes 80 and BackgroundOpacity 100, but the serializer skips that constructor. A restored object depends on SetDefaultsOnDeserializing, which runs before any stored member is read. That callback sets the grid sizes and the opacity, yet its own comment admits that SoundSpeed stays 0 when the data lacks it, and the comment on RenderCacheFactor says the same of that member.

There is a second gap, and it is the more awkward one. Because the callback runs first, whatever the data holds is written over its defaults. The test on GridX and GridY looks like protection against a zero grid, but it only ever sees the zero of a fresh object, never the zero in the data. Nothing looks at the numbers once they have been read.

The two gaps feed each other. If data without a sound speed is restored today, the object holds 0, and the next save stores that 0 as a real member. From then on the member is present, so adding a default before reading would not help that user. I therefore need both halves: defaults beforehand for members that are absent, and a check afterwards for members that are present but useless.

Take data that has no SoundSpeed member and a GridX of 0. Under the present lines GridX is first set to 80 and then overwritten with 0, while SoundSpeed is never touched, so the object ends with 0 for both. Under the new lines SoundSpeed is set to 344 before reading and stays there, with no warning, since absence is normal for older data. GridX goes to 80, is overwritten with 0, and is put back to 80 by the callback that runs after reading, with a warning that gives 0 as the stored value and 80 as the one used.

Now take a RenderCacheFactor stored as NaN and a BackgroundOpacity stored as 250. Today both come through unchanged. With the new check the factor becomes 1 and the opacity becomes 100. The factor test is written as a negated greater-than, because NaN fails every comparison, so a plain less-than-or-equal test would let it pass. Positive infinity is greater than zero, so it needs its own test.

I considered throwing a SerializationException with a good message instead. The application restores these options at startup with a LoadOptions call and falls back to a new Options2Model when that returns null. An exception would therefore probably either cost the user every stored setting or escape into startup, depending on how LoadOptions treats it. Both are out of proportion to one bad number, so replacing only the offending value is the better answer here.

I also considered guarding in the property setters. That would catch bad values from every direction, but it would change what view-model code gets back after assigning a property, and it would turn simple automatic properties into ones with backing fields. The trouble I can establish from the code is in restoring, so the check belongs in a deserialization callback. Assigning to a property keeps working exactly as it does now.

For the range rules I want to reject only what is clearly useless. For the two grid sizes and the sound speed, which are ushort, that means 0 and nothing else; a grid of 1 or an odd sound speed is the user's business. For opacity I accept 0 to 100 inclusive. The default of 100 suggests a percentage, which is probably right, though it is worth checking against the code that draws the background. An opacity of 0 is kept, because a fully transparent background is a legitimate choice.

An unusable opacity falls back to 100 rather than being clamped to the nearest bound. Clamping would turn a stored -5 into 0 and make the background vanish, which looks like another fault. Using the default everywhere also keeps one rule for all five numbers: either the stored value is usable and kept, or the constructor's value takes its place. To stop the constructor and the callbacks from drifting apart again, they share the same private constants.

A silent repair would hide the fact that saved data is damaged, so each replacement writes a trace warning with the setting name, the stored value and the value used. I use Trace because it is in the standard library and needs no knowledge of any logging the application may have. The message goes out only when something is actually replaced, so healthy data stays quiet. Once the options are saved again, the replacement is what gets stored, and the warning does not recur for that setting.

Flags are deliberately left alone. A stored false cannot be told from a mistaken one, and giving AutoIgnore a different default for data that lacks it would alter behaviour for people who have no bad value at all. The callback's comment should still say that such members stay at their zero values, just without SoundSpeed in the list. The comments on BackgroundImage and RenderCacheFactor also need correcting, since they describe the old treatment. No data member is renamed, added or dropped, so the stored format is the same.

Tests should round-trip through a DataContractSerializer. One should feed data without SoundSpeed and RenderCacheFactor and expect 344 and 1 with no warning. Another should store 0 for each grid size, the sound speed and the factor, and expect the defaults with one warning each. Boundary cases matter for opacity: 0 and 100 survive, -1 and 101 become 100. NaN and infinity for the factor deserve their own cases, and a small factor such as 0.25 must survive. Finally, an object with ordinary non-default numbers should come back with exactly those numbers.

@@ -2,9 +2,11 @@
  * Holds display, grid, connection and column-visibility options that are saved and restored
  * through data-contract serialization. A new object takes its values from the constructor. A
  * restored one starts zeroed, gets a subset of defaults from the OnDeserializing callback, and
- * then has every stored member written over them. SerialPortAutoConnect and InterlockRefresh carry
- * no DataMember, so they are derived or fixed and never stored.
+ * then has every stored member written over them. Last, the OnDeserialized callback puts the
+ * default back for each stored number that cannot be used. SerialPortAutoConnect and
+ * InterlockRefresh carry no DataMember, so they are derived or fixed and never stored.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace NorroVia.Models
@@ -12,6 +14,15 @@
     [DataContract]
     public class Options2Model
     {
+        // Shared by the constructor and the deserialization callbacks, so that new and restored
+        // objects fall back to the same numbers.
+        const ushort DefaultGridSize = 80;
+        const ushort DefaultSoundSpeed = 344;
+        const double DefaultRenderCacheFactor = 1;
+        const int DefaultBackgroundOpacity = 100;
+        const int MinBackgroundOpacity = 0;
+        const int MaxBackgroundOpacity = 100;
+
          #region Get-Set
         [DataMember]
         public bool CreateGroupsFlag { get; set; }
@@ -28,13 +39,13 @@
             // Properties not listed here start as false, 0 or null. These include the *Visible
             // columns, the *Flag entries, OrderFlagsMask, BackgroundFileName and TcpReconnect.
             BackgroundImage = false;
-            BackgroundOpacity = 100;
+            BackgroundOpacity = DefaultBackgroundOpacity;
             LeftRightSymmetryFlag = false;
             CreateGroupsFlag = false;
-            SoundSpeed = 344;
-            RenderCacheFactor = 1;
-            GridX = 80;
-            GridY = 80;
+            SoundSpeed = DefaultSoundSpeed;
+            RenderCacheFactor = DefaultRenderCacheFactor;
+            GridX = DefaultGridSize;
+            GridY = DefaultGridSize;
             Hierarchy = false;
             SnapToGrid = true;
             ReadFromDevices = true;
@@ -56,17 +67,17 @@
         /// <summary>
         /// Runs before any stored member is read, so each assignment is only a default for data
         /// lacking that member, and members present in the data overwrite it. Members not assigned
-        /// here, such as SoundSpeed, AutoIgnore, CreateGroupsFlag and LeftRightSymmetryFlag, stay 0
-        /// or false when the data lacks them, unlike their constructor values.
+        /// here, such as AutoIgnore, CreateGroupsFlag and LeftRightSymmetryFlag, stay 0, false or
+        /// null when the data lacks them, whatever the constructor gives them.
         /// </summary>
         [OnDeserializing()]
         void SetDefaultsOnDeserializing(StreamingContext c)
         {
             // GridX and GridY are ushort, so the test matches only 0, the value a constructor-less
-            // object holds at this point. The grid becomes 80 unless the data supplies another
-            // value.
-            if (GridX <= 0) { GridX = 80; }
-            if (GridY <= 0) { GridY = 80; }
+            // object holds at this point. A 0 in the data itself is written later and is handled
+            // by ReplaceUnusableValues.
+            if (GridX <= 0) { GridX = DefaultGridSize; }
+            if (GridY <= 0) { GridY = DefaultGridSize; }
             // Set without a test: each is a fixed default that the stored member, if present,
             // replaces after this callback.
             Hierarchy = false;
@@ -76,7 +87,47 @@
             RegisterBeforeOnline = true;
             RegisterBeforeScan = true;
             BackgroundImage = false;
-            BackgroundOpacity = 100;
+            BackgroundOpacity = DefaultBackgroundOpacity;
+            SoundSpeed = DefaultSoundSpeed;
+            RenderCacheFactor = DefaultRenderCacheFactor;
+        }
+
+        /// <summary>
+        /// Runs after the stored members are read. A number that cannot be used is replaced by its
+        /// default and reported, so one bad value does not cost the user the other settings.
+        /// </summary>
+        [OnDeserialized()]
+        void ReplaceUnusableValues(StreamingContext c)
+        {
+            GridX = NonZeroOrDefault("GridX", GridX, DefaultGridSize);
+            GridY = NonZeroOrDefault("GridY", GridY, DefaultGridSize);
+            SoundSpeed = NonZeroOrDefault("SoundSpeed", SoundSpeed, DefaultSoundSpeed);
+
+            if (BackgroundOpacity < MinBackgroundOpacity || BackgroundOpacity > MaxBackgroundOpacity)
+            {
+                ReportReplaced("BackgroundOpacity", BackgroundOpacity, DefaultBackgroundOpacity);
+                BackgroundOpacity = DefaultBackgroundOpacity;
+            }
+
+            // Negated so that NaN, which fails every comparison, is caught as well.
+            if (!(RenderCacheFactor > 0) || double.IsInfinity(RenderCacheFactor))
+            {
+                ReportReplaced("RenderCacheFactor", RenderCacheFactor, DefaultRenderCacheFactor);
+                RenderCacheFactor = DefaultRenderCacheFactor;
+            }
+        }
+
+        static ushort NonZeroOrDefault(string name, ushort stored, ushort defaultValue)
+        {
+            if (stored != 0) { return stored; }
+            ReportReplaced(name, stored, defaultValue);
+            return defaultValue;
+        }
+
+        static void ReportReplaced(string name, object stored, object used)
+        {
+            Trace.TraceWarning("Stored option {0} has the unusable value {1}; using {2} instead.",
+                name, stored, used);
         }
 
         [DataMember]
@@ -132,8 +183,9 @@
 
 
         /// <summary>
-        /// Like BackgroundOpacity, this is put back to its constructor value by the deserializing
-        /// callback and then replaced only by stored data.
+        /// This is put back to its constructor value by the deserializing callback and then
+        /// replaced only by stored data. BackgroundOpacity is treated alike, except that a stored
+        /// value outside 0 to 100 is discarded.
         /// </summary>
         [DataMember]
         public bool BackgroundImage { get; set; }
@@ -271,8 +323,8 @@
         public bool RenderCacheEnabled { get; set; }
 
         /// <summary>
-        /// This is 1 for a new object; the deserializing callback leaves it alone, so restored data
-        /// without this member yields 0.
+        /// This is 1 for a new object and for restored data that lacks this member or holds a value
+        /// that is not a positive, finite number.
         /// </summary>
         [DataMember]
         public double RenderCacheFactor { get; set; }
